The API key box always masks its text, so after pasting a key the user cannot check it. The install button rejects a key that contains a space, tab or line break, which often happens with a trailing newline from a paste. The user then gets an error about something they cannot see. Add a way to show the key in plain text next to the box. It should be unavailable whenever the key box itself is disabled.

Today the key TextBox is built with UseSystemPasswordChar=true, and nothing ever turns it off. Its Enabled state follows the auto-configure checkbox through configure.CheckedChanged. RunInstall also sets it false while an install runs and, in the finally block, sets it back to configure.Checked. The validation in RunInstall rejects a key whose trimmed length is under 10. It also rejects a raw text that contains '\r', '\n', '\t' or ' ' anywhere. With the box masked, the user cannot see which of these they broke.

Take a pasted value of "sk-abcdefgh12" followed by a newline. Trimmed it is 13 characters, so the length check passes, but IndexOfAny finds the '\n'. The user sees the "请先填写完整 API Key" message while the box looks like a row of dots of plausible length. With a reveal option they tick it, see the stray break, fix it, and the same value without the newline passes both checks.

I want a small "显示" checkbox beside the key box that toggles key.UseSystemPasswordChar to the opposite of its own Checked state. The key box is 555 wide starting at x=30, ending at 585, which is the right edge most other controls use. I narrow it to 470 and put the checkbox at x=510 with width 75, so it still ends at 585. The hint label at y=255 stays where it is.

The availability rule is the one part that needs care. The key box is enabled or disabled from four places: the constructor, the configure checkbox handler, the lock line at the start of a run, and the finally block. I could add a matching reveal.Enabled assignment at each of them. But the code already treats key.Enabled as the single source of truth, so I subscribe to key.EnabledChanged and mirror it onto the reveal box. That way the lock and restore in RunInstall carry over without touching them. The comment above the finally block stays true, because it only talks about key and launch following their checkboxes. The constructor sets key.Enabled before the handler is attached. So I also copy key.Enabled onto reveal.Enabled once, explicitly, instead of relying on the event having fired. When a config file already exists, configure starts unchecked, the key box starts disabled, and the reveal box must start disabled too.

Like the other checkboxes, the new checkbox becomes a readonly field on the form, declared next to launch, and goes into the Controls.AddRange list. Nothing outside the form can reach these private fields, so no caller is affected. Validation, messages and the key.Clear() after a successful Install stay exactly as they are. Revealing changes only how the text is drawn, not key.Text.

A test should pin down three things. Ticking the box shows the text and unticking masks it again. Unchecking auto-configure disables both the key box and the reveal box. During a run both are disabled, and afterwards both come back following configure.Checked.

@@ -11,7 +11,7 @@
 using System.Windows.Forms;
 namespace ObleVio { internal sealed class InstallerForm : Form {
 private readonly TextBox key=new TextBox(); private readonly CheckBox configure=new CheckBox(), desktop=new CheckBox(), cli=new CheckBox();
-private readonly Button install=new Button(); private readonly ProgressBar bar=new ProgressBar(); private readonly Label status=new Label(); private readonly CheckBox launch=new CheckBox();
+private readonly Button install=new Button(); private readonly ProgressBar bar=new ProgressBar(); private readonly Label status=new Label(); private readonly CheckBox launch=new CheckBox(), reveal=new CheckBox();
 /// <summary>
 /// working makes FormClosing cancel any close attempt during a run; complete turns the next button
 /// click into a plain Close.
@@ -23,12 +23,14 @@
 cli.Text="Codex CLI（终端版）"; cli.Checked=true; cli.Location=new Point(290,122); cli.Size=new Size(295,28);
 // Auto-configure starts checked only when no config file exists yet at Setup.ConfigPath.
 configure.Text="自动配置本站 API（已有配置将先备份）"; configure.Location=new Point(30,174); configure.Size=new Size(550,28); configure.Checked=!File.Exists(Setup.ConfigPath);
-key.Location=new Point(30,215); key.Size=new Size(555,32); key.UseSystemPasswordChar=true;key.Enabled=configure.Checked;configure.CheckedChanged+=(s,e)=>key.Enabled=configure.Checked;
+key.Location=new Point(30,215); key.Size=new Size(470,32); key.UseSystemPasswordChar=true;key.Enabled=configure.Checked;configure.CheckedChanged+=(s,e)=>key.Enabled=configure.Checked;
+// The reveal box unmasks the key so a pasted value can be checked; it is usable only while the key box is.
+reveal.Text="显示"; reveal.Location=new Point(510,218); reveal.Size=new Size(75,28); reveal.CheckedChanged+=(s,e)=>key.UseSystemPasswordChar=!reveal.Checked; key.EnabledChanged+=(s,e)=>reveal.Enabled=key.Enabled; reveal.Enabled=key.Enabled;
 var hint=new Label{Text="桌面版和 CLI 共用此配置。密钥仅保存在这台电脑。",Location=new Point(30,255),Size=new Size(555,28),ForeColor=Color.DimGray};
 launch.Text="安装完成后打开桌面客户端"; launch.Checked=true; desktop.CheckedChanged+=(s,e)=>launch.Enabled=desktop.Checked; launch.Location=new Point(30,295);launch.Size=new Size(555,28);
 bar.Location=new Point(30,339); bar.Size=new Size(555,10); status.Text="全部安装需联网下载约 897 MB；Windows 可能会请求管理员确认。"; status.Location=new Point(30,360); status.Size=new Size(555,40);
 install.Text="一键安装"; install.Location=new Point(425,421); install.Size=new Size(160,42); install.BackColor=Color.FromArgb(49,67,255); install.ForeColor=Color.White; install.FlatStyle=FlatStyle.Flat; install.Click+=async(s,e)=>await RunInstall();
-FormClosing+=(s,e)=>{if(working)e.Cancel=true;}; Controls.AddRange(new Control[]{title,sub,desktop,cli,configure,key,hint,launch,bar,status,install}); }
+FormClosing+=(s,e)=>{if(working)e.Cancel=true;}; Controls.AddRange(new Control[]{title,sub,desktop,cli,configure,key,reveal,hint,launch,bar,status,install}); }
 /// <summary>
 /// Progress callback handed to Setup.Install: a negative value switches the bar to marquee and
 /// leaves Value alone; otherwise the value is clamped, so 130 shows as 100.
